The camera page repeats the same cast of its binding context to the camera view model four times. It also builds the orientation messages in two separate places, and the note about the throwaway sender sits on only one of them. This makes the page harder to read, and the two orientation messages could drift apart. Please consolidate both without changing what the page does.

The page talks to its view model in three places. The size handler sets ActualCameraWidth and ActualCameraHeight, the appearing timer executes StartScanCommand, and the back-key override calls CloseOnBackKey. Each place writes out `(this.BindingContext as CameraViewModel)` inline, so the size handler casts twice in a row for the same object. The page also sends two orientation messages, "SetLandscape" from OnAppearing and "PreventLandscape" from OnDisappearing. Both are written as `MessagingCenter.Send(new StreamView(), ...)`, but only the first carries the comment explaining that the new StreamView is just a sender for subscribers to filter on. The two sends are a pair, yet nothing in the code ties them together.

I want one private, read-only view of the binding context as a CameraViewModel, and one small static helper that takes the message text and sends it with a fresh StreamView. The explanatory comment moves onto the helper, so it covers both messages. I considered caching the view model in a field when the page is built. The binding context is probably assigned after construction by whoever creates the page, and a cached field would go stale if the context were ever replaced. An expression-bodied property reads BindingContext each time, exactly as the inline casts do now. That keeps the timer lambda reading the context when it fires, not when OnAppearing runs.

Behaviour has to stay identical. With the `as` cast, a missing or mistyped binding context still yields null, and the next member access still throws a NullReferenceException, just as it does today. I am deliberately not adding a null guard, because that would change what happens rather than tidy it. In the size handler, I read the property once into a local, so both assignments target the same object. For example, an image rendered at 320.7 by 480.2 still sets ActualCameraWidth to 320 and ActualCameraHeight to 480, and the existing truncation comment stays accurate. The helper passes the message string through unchanged. The generic Send call still infers StreamView as the sender type, so subscribers keyed on StreamView with "SetLandscape" or "PreventLandscape" receive the same messages as before.

Nothing outside the page changes. The scan view model constructs CameraView with the parameterless constructor, and that stays as it is. The new property and helper are private, so no public surface moves. The timer's one-shot behaviour is untouched: it still returns false after executing the command, and the appearing path still checks for a registered ICallbackService before starting it.

A test should pin down four things. A SizeChanged event with fractional sizes still truncates into the view model. Appearing with UseLandscape set still publishes "SetLandscape" from a StreamView sender. Disappearing still publishes "PreventLandscape". The back-key override should still call CloseOnBackKey before deferring to the base implementation and returning its result.

@@ -26,12 +26,18 @@
         }
 
         /// <summary>
+        /// The page's binding context as the camera view model it is expected to be.
+        /// </summary>
+        private CameraViewModel ViewModel => this.BindingContext as CameraViewModel;
+
+        /// <summary>
         /// Fractional sizes are truncated to int, so 320.7 becomes 320.
         /// </summary>
         private void CameraImage_SizeChanged(object sender, EventArgs e)
         {
-            (this.BindingContext as CameraViewModel).ActualCameraWidth = (int)cameraImage.Width;
-            (this.BindingContext as CameraViewModel).ActualCameraHeight = (int)cameraImage.Height;
+            var viewModel = ViewModel;
+            viewModel.ActualCameraWidth = (int)cameraImage.Width;
+            viewModel.ActualCameraHeight = (int)cameraImage.Height;
         }
 
         protected override void OnAppearing()
@@ -40,7 +46,7 @@
             if (XLabs.Ioc.Resolver.IsRegistered<ICallbackService>())
             {
                 Device.StartTimer(TimeSpan.FromSeconds(1), () => {                
-                    (this.BindingContext as CameraViewModel).StartScanCommand.Execute(this);
+                    ViewModel.StartScanCommand.Execute(this);
                     // Returning false stops the timer, so the scan starts only once.
                     return false;
                 });
@@ -49,20 +55,27 @@
             var settings = XLabs.Ioc.Resolver.Resolve<ISettings>();
             if (settings.UseLandscape)
             {
-                // The new StreamView is just the sender, which subscribers can filter on.
-                MessagingCenter.Send(new StreamView(), "SetLandscape");
+                SendOrientationMessage("SetLandscape");
             }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Send(new StreamView(), "PreventLandscape");
+            SendOrientationMessage("PreventLandscape");
         }
 
         protected override bool OnBackButtonPressed()
         {
-            (this.BindingContext as CameraViewModel).CloseOnBackKey();
+            ViewModel.CloseOnBackKey();
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Sends an orientation message. The new StreamView is just the sender, which subscribers can filter on.
+        /// </summary>
+        private static void SendOrientationMessage(string message)
+        {
+            MessagingCenter.Send(new StreamView(), message);
         }
     }
 }
